The object pool never lets go of anything. Every distinct object handed to ReturnInstance stays in the static list for its runtime type until someone clears the whole type. A burst of short-lived objects, such as timer payloads or asset records, therefore leaves a large idle list behind that is never released. I want to cap how many idle objects the pool keeps, per runtime type and as a default for all types. Objects returned beyond the cap should simply be dropped. Without any configuration, the pool must behave exactly as it does now.

Today ReturnInstance clears the object, finds or creates the list for `o.GetType()`, and appends the object if `ls.Contains(o)` is false. Nothing else limits the list. The only way to shrink it is `Clear(Type)` or `Clear()`, and both throw away every idle instance at once. So the pool's size is set by the largest burst of returns the program has ever made, and the memory is kept for the life of the process. For a pool that holds timer payloads and version or asset records, that is a real gap. The pool has no notion of how many idle objects are worth keeping.

The fix is a cap on the number of idle objects kept per runtime type. It is checked at the single point where objects enter a list. I will keep a second static dictionary, `maxCounts`, keyed by Type like `pool`, plus a `defaultMaxCount` that applies to any type without its own entry. Both are keyed by the runtime type, because ReturnInstance files objects under `GetType()`. Keying by the generic T would cap the wrong list for derived types, which the header comment already warns about.

For the value I use a negative number to mean no limit, and the default starts at -1. That choice keeps current behaviour intact. Timer and VersionManager call `ObjectPool.ReturnInstance(...)` with no setup, and they still get unbounded storage. Zero is a meaningful limit: it turns off pooling for that type, because every returned object is cleared and then dropped. A per-type entry is stored as given, negative included. That way a caller can exempt one type from a global default by setting it to -1, and `GetMaxCount` answers from `maxCounts` first and from `defaultMaxCount` second.

In ReturnInstance the check goes inside the existing `if (!ls.Contains(o))` block. The object is added only when the limit is negative or `ls.Count < max`. The duplicate check stays first, so returning an already-stored object is still a no-op and never counts against the cap. An object that is refused has already had `Clear()` called on it. That is harmless: nothing in the pool refers to it any more, and the garbage collector reclaims it. I will update the comment there to say so.

Lowering a limit should not wait for future returns to take effect. Otherwise a list that has already grown to hundreds stays that size. So `SetMaxCount` trims the type's existing list, and `SetDefaultMaxCount` trims every list whose type has no entry of its own. A private `Trim` does the work with `RemoveRange(max, ls.Count - max)` when `max` is non-negative and the list is longer. I remove from the end on purpose. GetInstance takes `ls[0]`, so the front of the list is what gets handed out next, and trimming the tail keeps that order. Raising a limit or setting it negative trims nothing, which is correct.

I considered a single public static field for the default instead of a setter method. A field cannot trim existing lists when it changes, and then "lowering the default" would mean something different from "lowering a type's limit". A method keeps the two consistent. Enumerating `pool` inside `SetDefaultMaxCount` while calling `RemoveRange` on the value lists is safe, because only the lists change and the dictionary itself does not.

Here is an example. Suppose `SetMaxCount(typeof(X), 2)` is called and three distinct X instances a, b, c are then returned. Today the list for X holds a, b, c. With the limit it holds a, b, and c is cleared and dropped. Then GetInstance<X>() returns a, and the next return of c fits again.

A second example: a list for Y already holds five idle objects, and `SetDefaultMaxCount(2)` is called with no entry for Y. Today nothing happens. With the change, indices 0 and 1 remain and the other three are released.

The limits are configuration, not pooled state. So `Clear(Type)` and `Clear()` leave `maxCounts` and `defaultMaxCount` alone. A limit set at startup survives the full `Clear()` that AssetManager performs, and the per-type clear the tests use. I will add a sentence to each of those comments so nobody assumes otherwise. The header comment also says ReturnInstance "stores it once under its GetType()". With this feature that is only true while the list is under its limit, so that sentence changes too.

`SetMaxCount` ignores a null type, just as GetClassInstance already treats null as "nothing to do". There is no key to file it under, and `Dictionary` would throw on a null key. `GetMaxCount` with null falls back to the default, so it never throws either. Nothing about GetInstance changes. It still takes from the front, or creates through reflection when the list is empty, whether that list is empty because of trimming or because nothing was returned.

A test should pin down several cases. Without any limit, returning five distinct objects leaves five retrievable. After `SetMaxCount(type, 2)`, only two come back from GetInstance before fresh instances are created by reflection. Lowering a limit trims an existing list from the end, so the first-returned object is still the first handed out. A per-type -1 overrides a non-zero default. A limit of zero keeps nothing. `Clear(type)` leaves the limit in place for the next round of returns. Because all this state is static, each test has to reset its limits afterwards, with `SetMaxCount(type, -1)` and `SetDefaultMaxCount(-1)`, or later tests in the same run will see them.

@@ -1,6 +1,8 @@
 /*
  * Keeps static lists of idle objects, keyed by runtime type, for reuse. ReturnInstance clears an
- * object and stores it once under its GetType(). GetInstance takes the first stored object for the
+ * object and stores it once under its GetType(), unless the list for that type has already reached
+ * its configured limit (SetMaxCount / SetDefaultMaxCount; negative means no limit, the default).
+ * GetInstance takes the first stored object for the
  * requested type, or creates a new one by reflection. Because returns are keyed by runtime type
  * but gets default to typeof(T), objects of a derived type come back only when that type is passed
  * in explicitly.
@@ -15,6 +17,9 @@
 
     {
         static Dictionary<Type, List<object>> pool = new Dictionary<Type, List<object>>();
+        // Upper bound on idle objects kept per runtime type; a negative value means no bound.
+        static Dictionary<Type, int> maxCounts = new Dictionary<Type, int>();
+        static int defaultMaxCount = -1;
         public static void ReturnInstance<T>(T o) where T : IClear
         {
 
@@ -35,10 +40,15 @@
             List<object> ls = pool[type];
 
             // Contains compares with Equals, so returning the same object twice stores it only
-            // once, and GetInstance cannot hand it out twice.
+            // once, and GetInstance cannot hand it out twice. When the list is already at the
+            // limit for this type, the (already cleared) object is dropped and left to the GC.
             if (!ls.Contains(o))
             {
-                ls.Add(o);
+                int max = GetMaxCount(type);
+                if (max < 0 || ls.Count < max)
+                {
+                    ls.Add(o);
+                }
 
             }
 
@@ -51,6 +61,66 @@
             List<object> ls = new List<object>();
             pool.Add(type, ls);
             return ls;
+        }
+
+        /// <summary>
+        /// Limits how many idle objects of this runtime type are kept. A negative value means
+        /// no limit for this type, even when a default limit is set. Lowering the limit drops
+        /// the surplus idle objects at once.
+        /// </summary>
+        public static void SetMaxCount(Type type, int max)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            maxCounts[type] = max;
+
+            if (pool.ContainsKey(type))
+            {
+                Trim(pool[type], max);
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit used by every type that has no limit of its own. A negative value
+        /// means no limit. Lowering it drops the surplus idle objects of those types at once.
+        /// </summary>
+        public static void SetDefaultMaxCount(int max)
+        {
+            defaultMaxCount = max;
+
+            foreach (KeyValuePair<Type, List<object>> item in pool)
+            {
+                if (!maxCounts.ContainsKey(item.Key))
+                {
+                    Trim(item.Value, max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit that applies to this type; negative means no limit.
+        /// </summary>
+        public static int GetMaxCount(Type type)
+        {
+            int max;
+            if (type != null && maxCounts.TryGetValue(type, out max))
+            {
+                return max;
+            }
+
+            return defaultMaxCount;
+        }
+
+        static void Trim(List<object> ls, int max)
+        {
+            // Drops from the end, so the objects GetInstance would hand out next stay.
+            if (max >= 0 && ls.Count > max)
+            {
+                ls.RemoveRange(max, ls.Count - max);
+            }
         }
 
         public static T GetInstance<T>(Type type = null) where T : IClear
@@ -114,7 +184,7 @@
         public static void Clear(Type type)
         {
             // The dropped objects are not cleared again, and the next GetInstance for this type
-            // starts a new list.
+            // starts a new list. A limit set for this type is kept.
             if (pool.ContainsKey(type))
             {
                 pool[type].Clear();
@@ -130,6 +200,7 @@
         /// </summary>
         public static void Clear()
         {
+            // Per-type and default limits are configuration and are kept.
             IList<Type> types = new List<Type>(pool.Keys);
 
             foreach (Type item in types)
